When a level has no spawn location, SpawnBubbleAvatar still puts the avatar at the world origin, but the parameterless SwitchToPlayCamera then fails with a null reference, so play never reaches the play camera. The same happens if the chosen spawn location is destroyed before the switch. The play camera should start behind wherever the avatar was spawned, including the origin fallback. Levels with a live spawn location must behave as today. Calling it with no spawn yet should use the origin, and disabling the instance should forget the last spawn.

The weakness is a disagreement between two halves of the same feature. PlaceAtRandomSpawnLocation expects that SpawnLocation.GetRandomSpawnLocation may find nothing: it tests the result, and in the empty case puts the object at the world origin with no rotation and returns null. SpawnBubbleAvatar stores that return value in m_SpawnLoc without looking at it. The parameterless SwitchToPlayCamera then reads m_SpawnLoc.transform three times with no test at all. So the level without a spawn location is supported for placing the avatar and unsupported one step later, for the camera.

This is on the main route into play. PlayState calls SpawnBubbleAvatar, waits until CanSwitchToPlayCamera returns true, and then calls SwitchToPlayCamera with no arguments. The exception therefore comes after the avatar already exists and the wait is over, which probably leaves the player looking through the overview camera with a live avatar and no play camera. Nothing at the point of failure says that the missing spawn location is the reason.

The cause is what gets remembered. The camera needs a pose, a position and a rotation, but the class keeps only the object the pose came from. When there is no such object, the fallback pose is applied to the avatar and then lost, because a null return cannot carry it. I want the spawn step to record the pose it actually used, so the camera step always has something to start from.

A null test inside SwitchToPlayCamera that repeats the origin fallback would be shorter, but it would state the fallback in two places that must agree for ever. It would also be wrong for a destroyed spawn location: the avatar was put at that location, not at the origin, so the camera would start far from it. Reading the avatar's own transform is no better, since the avatar may have moved or turned during the wait, and the documented start is relative to the spawn point.

Recording the pose and dropping m_SpawnLoc altogether is tempting, because it leaves one source of truth. It does change something, though. Today the spawn location's transform is read at the moment of the switch, so a location that moves while the overview camera is tracking takes the camera start with it. I have no reason to alter that, so I keep m_SpawnLoc, prefer its current pose while it exists, and use the recorded pose only when it does not. A small private method makes that choice, which keeps SwitchToPlayCamera about the offset alone.

Take a level with no spawn locations. Under the present lines the avatar goes to the origin, m_SpawnLoc is null, and evaluating the first argument of the inner call throws, so the overload taking a position, rotation and blend time is never entered. Under the new lines the recorded pose is the origin with identity rotation, forward is (0, 0, 1), and the start position comes out as (0, 1.5, -3) with a 2 second blend. That is exactly the example the comment there already gives for a spawn at the origin facing +Z.

Now take a live spawn location at (4, 0, 2) facing +X. Its forward is (1, 0, 0), so the present expression gives (4, 0, 2) plus (-3, 0, 0) plus (0, 1.5, 0), which is (1, 1.5, 2). The new expression builds the forward vector by rotating Vector3.forward with the same rotation, which is the same direction the transform reports, so the result is again (1, 1.5, 2) apart from any rounding. The rotation and the blend time passed on do not change. If that location is destroyed before the switch, the present lines throw, while the new ones still give (1, 1.5, 2) from the recorded pose.

The test for existence has to be the Unity one, not a plain reference comparison. A destroyed object is still a non-null reference in C#, but the implicit bool conversion reports it as gone. PlaceAtRandomSpawnLocation already uses that form on the location it receives, so I follow it in the method that picks the pose.

Calling SwitchToPlayCamera before anything has been spawned also throws today, for the same reason. With the recorded pose initialised to the origin and identity rotation, that call now begins from (0, 1.5, -3) as well. I think this is the sensible reading, as it matches the fallback used for placement. The rotation needs an explicit initial value, because a default Quaternion is all zeros and is not a valid rotation to hand to a camera.

A remembered pose brings one new hazard. OnDisable clears the avatar, the view and the cameras, yet it leaves m_SpawnLoc alone. If the recorded pose survived in the same way, an instance enabled again could quietly start its camera at coordinates from an earlier level, where a destroyed location would have thrown before. So OnDisable has to drop the location and put the pose back to the origin. The visible consequence is that a switch made after enabling again, but before a new spawn, starts from the origin even if the old location is still alive. PlayState spawns first, so its sequence is unaffected.

PlaceAtRandomSpawnLocation no longer has a reason to return anything. It can set the three remembered values itself and then place the object from them, so the avatar and the record cannot drift apart. It has no access modifier and is therefore private, which makes the changed return type safe for the rest of the program. The comments that speak of null being returned, and the opening summary that says the camera starts behind the spawn point, need to follow the new behaviour.

Tests should pin the empty level first: spawn, wait for CanSwitchToPlayCamera, switch, and check that no exception occurs and the play camera starts at (0, 1.5, -3) with identity rotation. A second should destroy the chosen location between spawning and switching and expect the start behind the original spot. A third should move a live location during the wait and expect the camera to follow it, which guards today's behaviour. A last one should disable and enable the instance, switch without spawning, and expect the origin start.

@@ -2,10 +2,11 @@
  * Owns one player's camera rig and avatar for a level. OnEnable builds the view and two camera
  * controllers from prefabs, but only when none exist, and then cuts to the overview camera.
  * SpawnBubbleAvatar replaces any current avatar, puts it at a random spawn point and makes the
- * overview camera track it. SwitchToPlayCamera then blends to the play camera, starting behind
- * that spawn point. The player session is looked up lazily from slot 0. OnDisable hands the
- * created objects back through that player when one exists and clears every reference, so the next
- * OnEnable rebuilds the rig.
+ * overview camera track it; a level without spawn points uses the world origin instead.
+ * SwitchToPlayCamera then blends to the play camera, starting behind wherever the avatar was
+ * spawned. The player session is looked up lazily from slot 0. OnDisable hands the created objects
+ * back through that player when one exists, clears every reference and forgets the last spawn, so
+ * the next OnEnable rebuilds the rig.
  */
 using UnityEngine;
 using Discord;
@@ -31,10 +32,17 @@
 	private bool m_AssignedView;
 
 	/// <summary>
-	/// Remembered from the last spawn so the parameterless SwitchToPlayCamera can start the play
-	/// camera relative to it.
+	/// Location used by the last spawn, or null when none was found. While it exists, the
+	/// parameterless SwitchToPlayCamera starts the play camera relative to its current pose.
 	/// </summary>
 	private SpawnLocation m_SpawnLoc;
+
+	/// <summary>
+	/// Pose the last spawn gave the avatar. Used in place of m_SpawnLoc when no location was found
+	/// or when it has been destroyed since.
+	/// </summary>
+	private Vector3 m_SpawnPosition = Vector3.zero;
+	private Quaternion m_SpawnRotation = Quaternion.identity;
 
 	public GameView View 
 	{
@@ -115,24 +123,30 @@
 		m_PlayCam = null;
 		m_GameView = null;
 		m_AssignedView = false;
-	}
-	
-	SpawnLocation PlaceAtRandomSpawnLocation( GameObject obj )
-	{
-		SpawnLocation spawnLoc = SpawnLocation.GetRandomSpawnLocation();
+
+		// The last spawn is forgotten too, so a rebuilt rig never starts from an old level's pose.
+		m_SpawnLoc = null;
+		m_SpawnPosition = Vector3.zero;
+		m_SpawnRotation = Quaternion.identity;
+	}
+	
+	void PlaceAtRandomSpawnLocation( GameObject obj )
+	{
+		m_SpawnLoc = SpawnLocation.GetRandomSpawnLocation();
 		// With no spawn location found, the object falls back to the world origin with no
-		// rotation, and null is returned.
-		if ( spawnLoc )
-		{
-			obj.transform.position = spawnLoc.transform.position;
-			obj.transform.rotation = spawnLoc.transform.rotation;
+		// rotation. The pose is remembered either way for the play camera.
+		if ( m_SpawnLoc )
+		{
+			m_SpawnPosition = m_SpawnLoc.transform.position;
+			m_SpawnRotation = m_SpawnLoc.transform.rotation;
 		}
 		else
 		{
-			obj.transform.position = VectorUtils.zero3;
-			obj.transform.rotation = Quaternion.identity;
-		}
-		return spawnLoc;
+			m_SpawnPosition = VectorUtils.zero3;
+			m_SpawnRotation = Quaternion.identity;
+		}
+		obj.transform.position = m_SpawnPosition;
+		obj.transform.rotation = m_SpawnRotation;
 	}
 	
 	public void SwitchToOverviewCamera()
@@ -167,7 +181,8 @@
 		
 		Player.AssignGameObject( m_Avatar );
 		
-		m_SpawnLoc = PlaceAtRandomSpawnLocation( m_Avatar );
+		// Also records the spawn pose that SwitchToPlayCamera starts from.
+		PlaceAtRandomSpawnLocation( m_Avatar );
 		
 		InputSystem.AllowAnyInputToStart = true;
 		// The overview camera now follows the avatar's focus point until Unspawn or
@@ -181,13 +196,33 @@
 		return ( m_OverviewCam != null && m_OverviewCam.m_CanSwitch );
 	}
 	
+	private void GetSpawnPose( out Vector3 position, out Quaternion rotation )
+	{
+		// A live spawn location is read now rather than at spawn time, so one that moves takes the
+		// camera start with it. The Unity bool test also rejects a destroyed location.
+		if ( m_SpawnLoc )
+		{
+			position = m_SpawnLoc.transform.position;
+			rotation = m_SpawnLoc.transform.rotation;
+		}
+		else
+		{
+			position = m_SpawnPosition;
+			rotation = m_SpawnRotation;
+		}
+	}
+
 	public void SwitchToPlayCamera()
 	{
-		// The start pose is 3 units behind the spawn point and 1.5 up, using its rotation. For
-		// example, a spawn at the origin facing +Z starts the camera at (0, 1.5, -3) and blends
-		// over 2 seconds.
-		SwitchToPlayCamera( m_SpawnLoc.transform.position + m_SpawnLoc.transform.forward * -3.0f + VectorUtils.up3 * 1.5f,
-		                    m_SpawnLoc.transform.rotation, 
+		Vector3 spawnPosition;
+		Quaternion spawnRotation;
+		GetSpawnPose( out spawnPosition, out spawnRotation );
+
+		// The start pose is 3 units behind the spawn pose and 1.5 up, using its rotation. For
+		// example, a spawn at the origin facing +Z, which is also the fallback, starts the camera
+		// at (0, 1.5, -3) and blends over 2 seconds.
+		SwitchToPlayCamera( spawnPosition + spawnRotation * Vector3.forward * -3.0f + VectorUtils.up3 * 1.5f,
+		                    spawnRotation,
 		                    2.0f );
 	}
 
